SmoothLabel decides where its text goes by picking apart the raw numeric value of `TextAlign`. It masks with literal numbers such as 112, `2 | 32 | 512` and `4 | 64 | 1024`, and needs a three-line comment to explain which alignments those numbers stand for. The code is hard to read and easy to get wrong if anyone touches it. The alignment handling should name the nine `ContentAlignment` cells directly and say plainly which horizontal and vertical text alignment each one gives. What the label draws must not change for any alignment, with or without the status dot.

In `OnPaint`, SmoothLabel casts `TextAlign` to an int. It then builds four booleans from bit masks. `vCenter` tests against 112, `vBottom` ORs the three Bottom members together, `hCenter` tests `2 | 32 | 512`, and `hRight` tests `4 | 64 | 1024`. Two nested conditionals later turn those booleans into `StringAlignment` values for the `StringFormat`. It works because `ContentAlignment` happens to use one bit per cell. But the reader has to trust a comment that lists the bit values, and then check three different masks against it. One mask is built from enum members and the others are bare literals, so even the style is mixed. A typo in any literal would compile without complaint and misplace text for a whole row or column.

What the code wants is two simple mappings. Every `ContentAlignment` value belongs to one column (left, centre, right) and one row (top, middle, bottom). `StringFormat` wants a `StringAlignment` for each axis: Near, Center or Far. A `switch` over the named enum members says exactly that, with the three Center members grouped together and the three Right members grouped together. Everything else defaults to Near. The same holds for rows. No numbers appear and no comment is needed to decode them.

I will put the two mappings in `Theme` as small internal static helpers next to `Backdrop`. The file's header already describes Theme as the shared painting support for these controls. SoftButton always centres its text, so for now only SmoothLabel calls them. I will avoid naming them `HorizontalAlignment`, because that is also a WinForms type name and would read confusingly at the call site. `HorizontalOf` and `VerticalOf` are short and clear.

I did consider keeping the bit tests and only swapping the literals for OR-ed enum members, as `vBottom` already does. That removes the magic numbers but keeps the casts and the mask-then-compare dance. It also leaves the booleans still to be turned into `StringAlignment` through nested conditionals. A switch returns the value the `StringFormat` needs directly, and the two assignments to `sf.Alignment` and `sf.LineAlignment` collapse to plain copies.

SmoothLabel still needs one boolean. The dot's vertical position uses `vCenter` to decide whether to centre the dot on the line or pin it to the top. I will keep that local and derive it as `vertical == StringAlignment.Center`, so the dot code stays untouched. A bottom-aligned label keeps placing the dot at `top = 0`, as today. Changing that would be a separate behaviour change, not part of this cleanup. `vBottom`, `hCenter` and `hRight` disappear, because their only use was feeding the two conditionals.

Worked examples show the behaviour is preserved. MiddleRight is 64. Today `vCenter` and `hRight` are true, giving Alignment Far and LineAlignment Center. With the switch, MiddleRight lands in the Right group and the Middle group, so the result is again Far and Center. BottomCenter is 512. Today `hCenter` and `vBottom` are true, giving Center and Far, and the dot top is 0 since `vCenter` is false. The new mapping gives Center and Far, and `vCenter` stays false. TopLeft hits no mask today and falls to Near and Near, which is exactly the default branch of both switches.

Edge cases are minimal. `Label.TextAlign` rejects undefined enum values, so only the nine members ever reach the switch. The `default` arm is only there for the Near column and row. Combined flag values cannot occur through the property. One comment needs mending: the file header says SmoothLabel aligns its text "from ContentAlignment bits", which will no longer be true. I will reword it to say the label maps its `ContentAlignment` to string alignments. The inline comment explaining the bit layout goes away along with the masks, replaced by a one-line note about the mapping.

A test should cover all nine `ContentAlignment` values. It should assert that `HorizontalOf` gives Near for the Left column, Center for the Center column and Far for the Right column. It should also assert that `VerticalOf` gives Near, Center and Far for the Top, Middle and Bottom rows. A rendering check on a label with a `Dot` set, at MiddleLeft and at BottomLeft, would confirm that the dot still centres only on middle rows.

@@ -2,8 +2,8 @@
  * A shared palette and rounded-rectangle painting used by owner-drawn controls. Each control first
  * clears with Backdrop, the colour of what sits behind it, so the pixels outside its rounded
  * corners blend with the parent. SoftButton chooses fill and text colours from its state flags and
- * scales radius, strokes and font by UiScale. SmoothLabel aligns its text from ContentAlignment
- * bits and can draw a status dot. Card paints a rounded panel whose Fill becomes the backdrop for
+ * scales radius, strokes and font by UiScale. SmoothLabel maps its ContentAlignment to string
+ * alignments and can draw a status dot. Card paints a rounded panel whose Fill becomes the backdrop for
  * its children.
  */
 using System.Drawing;
@@ -84,6 +84,48 @@
         var card = control.Parent as Card;
         return card != null ? card.Fill : (control.Parent != null ? control.Parent.BackColor : Surface);
     }
+
+    /// <summary>
+    /// The column of a ContentAlignment as a StringFormat alignment: Left is Near, Center is
+    /// Center, Right is Far.
+    /// </summary>
+    internal static StringAlignment HorizontalOf(ContentAlignment align)
+    {
+        switch (align)
+        {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return StringAlignment.Center;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return StringAlignment.Far;
+            default:
+                return StringAlignment.Near;
+        }
+    }
+
+    /// <summary>
+    /// The row of a ContentAlignment as a StringFormat line alignment: Top is Near, Middle is
+    /// Center, Bottom is Far.
+    /// </summary>
+    internal static StringAlignment VerticalOf(ContentAlignment align)
+    {
+        switch (align)
+        {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                return StringAlignment.Center;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return StringAlignment.Far;
+            default:
+                return StringAlignment.Near;
+        }
+    }
 }
 
 /// <summary>
@@ -243,12 +285,10 @@
     {
         Graphics g = e.Graphics;
         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-        // ContentAlignment is a bit set: the top row is 1, 2 and 4, the middle row 16, 32 and 64,
-        // and the bottom row 256, 512 and 1024. Masking with 112 (16|32|64) detects the middle
-        // row.
-        int align = (int)TextAlign;
-        bool vCenter = (align & 112) != 0, vBottom = (align & ((int)ContentAlignment.BottomLeft | (int)ContentAlignment.BottomCenter | (int)ContentAlignment.BottomRight)) != 0;
-        bool hCenter = (align & (2 | 32 | 512)) != 0, hRight = (align & (4 | 64 | 1024)) != 0;   // Center/Right 各三行
+        // TextAlign names one of nine cells; its column and row become the StringFormat alignments.
+        StringAlignment horizontal = Theme.HorizontalOf(TextAlign);
+        StringAlignment vertical = Theme.VerticalOf(TextAlign);
+        bool vCenter = vertical == StringAlignment.Center;
         var bounds = new RectangleF(0, 0, Width, Height);
         if (Dot.A > 0)
         {
@@ -268,8 +308,8 @@
         using (var brush = new SolidBrush(ForeColor))
         using (var sf = new StringFormat())
         {
-            sf.Alignment = hRight ? StringAlignment.Far : hCenter ? StringAlignment.Center : StringAlignment.Near;
-            sf.LineAlignment = vCenter ? StringAlignment.Center : vBottom ? StringAlignment.Far : StringAlignment.Near;
+            sf.Alignment = horizontal;
+            sf.LineAlignment = vertical;
             sf.Trimming = StringTrimming.EllipsisCharacter;
             g.DrawString(Text, Font, brush, bounds, sf);
         }
